Refreshing the sub-plane list loses the player's place. In the fit and sale views every refresh moves the selection to the first ship, even when the selected one is still there, and that changes the player's equipped sub ship too. Items passed over earlier also keep their selected mark.

A refresh should keep the current ship whenever the view shows it. Otherwise, in any view, it should go to the next ship by Id, or to the last one if none follows. Only one item should be marked selected at a time, and the empty slot should always keep its own place at the front.

The trouble sits at the end of CreateSubPlane. Once the items are built, the method has selectID, the Id of the first ship it created an item for, and it assigns that ship to player.subShipInfo if the view is TYP_FIT, or TYP_SALE, or TYP_ALL with a locked current ship. For the first two views nothing asks whether the current ship is in the list. UpdateUI is public and always runs RemoveUI and then CreateSubPlane, so any refresh in those views sends the player back to the start.

This is more than a scrolling annoyance, because player.subShipInfo is the player's actual choice of sub ship. Take a fit view that shows Ids 3, 7 and 9 with the player on 7, at list position 2. The present lines set selectID to 3 and replace the player's ship with 3, then SetSelect goes to position 1. The player has done nothing and now has another ship. What I want from the same input is that 7 is found among the ships on display and stays selected at position 2.

The second case is a current ship that really has left the view, for instance because its sale entry is gone. Jumping to the first ship is defensible there, but it still throws away the player's place. The list is in ascending Id order, so the natural successor is the ship that slides into the vacated position. With 3, 9 and 12 on display and a current Id of 7, the present code picks 3 in the fit and sale views; I want 9. With a current Id of 15 nothing follows, so the last ship, 12, is the nearest neighbour.

That rule is short to write given the displayed ships in order: walk forward, remember each Id, and stop at the first one that is equal to or greater than the current Id. Equality covers the ship that is still present, a greater Id covers the successor, and running off the end leaves the last Id. One loop replaces the test on view types, and I no longer have to reason about how the && and the || in that condition group together.

To apply it I need the displayed ships as a list, and at present that list never exists. The filter is spread over four branches inside the building loop, each of which repeats the selectID bookkeeping and the AddChild call. I prefer to separate the two questions: first decide which ships the view shows, then create one item for each. GetShownShips keeps the order of the list it receives, and IsShownInView holds the per-view conditions exactly as they are: unlocked ships for TYP_ALL, IsSubPlaneBuy for TYP_FIT, everything for TYP_UPGRADE, a sale entry for TYP_SALE, and nothing for any other view.

A smaller fix would be to leave the loop alone and set a flag when it passes the current ship. That handles the ship that is still present, but the successor rule would need another variable, and both would have to be maintained in all four branches. Remembering the old list position before the teardown is another option, but a position means little when the view type changes between two refreshes, whereas an Id keeps its meaning in every view.

Splitting the loop also settles what to do with FindGridItemByIndex. Since RemoveUI runs first, the only items that lookup can find are those made in the same pass, so in normal use it finds nothing. It does have one awkward hit: the empty slot has _Index 0, so a ship whose Idx is 0 would match it, skip the filter and overwrite the slot. Such an Idx is probably not handed out, but the lookup has no benefit to set against that risk. I drop it, every displayed ship gets its own item, and the empty slot stays at position 0.

Selection itself still goes through SetSelect, which already writes player.subShipInfo from the item's _Index. That means CreateSubPlane does not need its own assignment through FindSubShipByDataId; handing SetSelect the chosen Id is enough, and the player's ship and the selected item come from the same place. A player with no sub ship still takes the else branch and lands on the empty slot as before.

The case with no ships at all deserves care. If a view shows only the empty slot and the player has a ship, selectID is 0 today, the ship is left alone, and SetSelect finds no item with its Id and returns. I keep that. Moving to the empty slot would look tidier, but it would take away the player's ship merely because a tab happens to be empty. FindShipIdToSelect therefore returns the current Id unchanged when it has nothing to choose from, and the early return in SetSelect does the rest.

The locked ship in TYP_ALL now follows the general rule. The view leaves locked ships out, so a locked current ship is absent from the list and its neighbour is chosen instead of the first ship. TYP_UPGRADE shows every ship, so the current one is normally found and kept. If it had vanished from the inventory altogether, the neighbour rule would apply there as well, where today the selection simply fails. I think one rule for all views is easier to explain than exceptions.

The other half of the problem is the mark on the items. Both OnDragFinished and SetSelect set IsSelect to true on the new item and do nothing to the old one. Start on position 1 and step to position 2, and both items have IsSelect true until the next rebuild. Perhaps PlaneItemUI compensates in how it draws the flag, and that still has to be checked, but the grid should not leave a contradictory state behind in any case. If the hangar refreshes less often than the player scrolls, the stale marks pile up.

I put this in MarkSelected, which clears the flag on every other direct child of the grid and then sets it on the chosen one. Remembering the previously selected item in a field would avoid the scan, but that reference would point to a destroyed object after each rebuild and would need resetting. The grid holds one item per displayed ship, so walking the children once per selection is cheap, and it is right whatever state the items were in.

For the rest of the program the public surface keeps its names and signatures. The hangar manager asks this component for GetCenterItemRecenter, and the Hangar scene setup looks the component up by its type; neither has to change. What the manager can notice is that the item centred after a refresh is now usually the one the player was already on. The sale lookup is needed both for the sale view and for the IsNew mark, so it moves into one small method, and the mark keeps its meaning.

A test should pin down the choice of ship first: with 3, 7 and 9 in the fit view and the player on 7, a refresh leaves 7 selected and player.subShipInfo unchanged. Then 3, 9 and 12 with 7 current gives 9, and with 15 current gives 12. A view without ships must leave the player's ship as it was, and a player without a ship must end on the empty slot. Finally, after a SetSelect on one item and then on another, exactly one item should have IsSelect true, and the same should hold when the second selection comes from a drag.

@@ -5,7 +5,9 @@
  * list position 0, then the matching ships sorted by Id at positions 1, 2, 3 and so on. Selection
  * happens in two ways: by dragging, where OnDragFinished reads the centered child, or by
  * SetSelect, which tweens the grid and lets MoveEnd recenter it. Both paths write
- * Global.Player.subShipInfo and then ask HangarUIManager to refresh.
+ * Global.Player.subShipInfo and then ask HangarUIManager to refresh, and both leave exactly one
+ * item marked as selected. A rebuild keeps the player's place: the current ship stays selected
+ * while the view shows it, and otherwise the nearest following ship by Id takes over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 		UpdateUI();
 	}
 	
+	/// <summary>
+	/// Rebuilds the list for the current view type. The player's sub ship changes only when the
+	/// view no longer shows it and has another ship to offer.
+	/// </summary>
 	public void UpdateUI() {
 		RemoveUI();
 		CreateSubPlane();
@@ -67,54 +73,13 @@
 		emptySlot._PlaneType = HangarUIManager.UI_PLANETYPE.PLANE_SUB;
 		emptySlot.PlaneName = "FIT_MAIN_SLOT";
 		
-		// i is the next list position and starts at 1 because the empty slot holds 0. selectID
-		// records the Id of the first ship shown in sorted order.
+		// i is the next list position and starts at 1 because the empty slot holds 0.
 		int i = 1;
-		int selectID = 0;
-		for(int j=0; j<subShips.Count; j++) {
-			SubShipInfo subship = subShips[j];
-			// An existing child with the same Idx is reused; a new item is created only when none
-			// is found.
-			PlaneItemUI sub = FindGridItemByIndex(subship.Idx);
-			
-			if(null == sub) {
-				// The view type decides what is shown: ALL shows unlocked ships, FIT shows ships
-				// IsSubPlaneBuy accepts, UPGRADE shows every ship and SALE shows ships with a sale
-				// entry. Any other view adds nothing, leaving only the empty slot.
-				if(HangarUIManager.Get.ViewType==ePlaneViewType.TYP_ALL) {
-					if(!subship.IsLocked) {
-						if(selectID==0){
-							selectID=subship.Id;
-						}
-						sub = NGUITools.AddChild(gridRoot, itemPrefab).GetComponent<PlaneItemUI>();
-					}
-				} else if(HangarUIManager.Get.ViewType==ePlaneViewType.TYP_FIT) {
-					if(IsSubPlaneBuy(subship)) {
-						if(selectID==0){
-							selectID=subship.Id;
-						}
-						sub = NGUITools.AddChild(gridRoot, itemPrefab).GetComponent<PlaneItemUI>();
-					}
-				} else if(HangarUIManager.Get.ViewType==ePlaneViewType.TYP_UPGRADE) {
-					if(selectID==0){
-						selectID=subship.Id;
-					}
-					sub = NGUITools.AddChild(gridRoot, itemPrefab).GetComponent<PlaneItemUI>();
-				} else if(HangarUIManager.Get.ViewType==ePlaneViewType.TYP_SALE) {
-					bool isSalePlane = !(null == player.Inventory.Find_Sale_Info(Inventory.SALE_CATEGORY.PLANE_SUB, subship.Id));
-					if(isSalePlane) {
-						if(selectID==0){
-							selectID=subship.Id;
-						}
-						sub = NGUITools.AddChild(gridRoot, itemPrefab).GetComponent<PlaneItemUI>();
-					}
-				}
-			}
-			
-			if(null == sub) {
-				continue;
-			}
-			// Advances only for ships actually shown, so list positions stay contiguous for
+		List<SubShipInfo> shownShips = GetShownShips(player.Inventory, subShips);
+		for(int j=0; j<shownShips.Count; j++) {
+			SubShipInfo subship = shownShips[j];
+			PlaneItemUI sub = NGUITools.AddChild(gridRoot, itemPrefab).GetComponent<PlaneItemUI>();
+			// Only shown ships reach this loop, so list positions stay contiguous for
 			// SetSelect's offset and MoveNextPlane's ±1 stepping.
 			sub._ItemListCount = i++;
 			sub._Index = subship.Idx;
@@ -123,7 +88,7 @@
 			sub.IsLock = subship.IsLocked;
 			sub.IsSelect = false;
 			bool isUpgrade = !(0 == player.Inventory.SubPlaneMaxUpgradeAndClass(subship));
-			bool isSale = !(null == player.Inventory.Find_Sale_Info(Inventory.SALE_CATEGORY.PLANE_SUB, subship.Id));
+			bool isSale = IsOnSale(player.Inventory, subship);
 			// Marked new when the max-upgrade lookup is nonzero or a sale entry exists.
 			sub.IsNew = isUpgrade ? true : isSale;
 			sub._PlaneType = HangarUIManager.UI_PLANETYPE.PLANE_SUB;
@@ -133,21 +98,12 @@
 		
 		RefreshRootGrid();
 
-		// && binds tighter than ||, so the lock check applies only to the ALL view. In FIT and
-		// SALE views, an existing selection is always replaced by the first shown ship.
-		if(selectID!=0){
-			if(player.subShipInfo!=null) {
-				if(HangarUIManager.Get.ViewType==ePlaneViewType.TYP_FIT ||
-				   HangarUIManager.Get.ViewType==ePlaneViewType.TYP_SALE ||
-				   HangarUIManager.Get.ViewType==ePlaneViewType.TYP_ALL && player.subShipInfo.IsLocked) {
-					player.subShipInfo=player.Inventory.FindSubShipByDataId(selectID);
-				}
-			}
-		}
+		// SetSelect also writes player.subShipInfo, so the ship picked here becomes the player's.
 		// 선택
 		if(player.subShipInfo!=null) {
-			// If no grid item carries this Id, SetSelect returns without moving or selecting.
-			SetSelect(player.subShipInfo.Id);
+			// If the view shows no ship, the current Id comes back, no grid item carries it and
+			// SetSelect returns without moving or selecting. The player's ship is left alone.
+			SetSelect(FindShipIdToSelect(shownShips, player.subShipInfo.Id));
 		} else {
 			SetSelect(emptySlot._ItemID);
 		}
@@ -181,6 +137,46 @@
 			return true;
 		}
 		return false;	
+	}
+	
+	/// <summary>
+	/// Returns the ships the current view shows, in the order of the given list.
+	/// </summary>
+	private List<SubShipInfo> GetShownShips(Inventory inven, List<SubShipInfo> subShips)
+	{
+		List<SubShipInfo> shownShips = new List<SubShipInfo>();
+		for(int i=0; i<subShips.Count; i++) {
+			if(IsShownInView(inven, subShips[i])) {
+				shownShips.Add(subShips[i]);
+			}
+		}
+		return shownShips;
+	}
+	
+	/// <summary>
+	/// The view type decides what is shown: ALL shows unlocked ships, FIT shows ships
+	/// IsSubPlaneBuy accepts, UPGRADE shows every ship and SALE shows ships with a sale entry.
+	/// Any other view shows no ship, leaving only the empty slot.
+	/// </summary>
+	private bool IsShownInView(Inventory inven, SubShipInfo ship)
+	{
+		switch(HangarUIManager.Get.ViewType) {
+		case ePlaneViewType.TYP_ALL:
+			return !ship.IsLocked;
+		case ePlaneViewType.TYP_FIT:
+			return IsSubPlaneBuy(ship);
+		case ePlaneViewType.TYP_UPGRADE:
+			return true;
+		case ePlaneViewType.TYP_SALE:
+			return IsOnSale(inven, ship);
+		default:
+			return false;
+		}
+	}
+	
+	private bool IsOnSale(Inventory inven, SubShipInfo ship)
+	{
+		return !(null == inven.Find_Sale_Info(Inventory.SALE_CATEGORY.PLANE_SUB, ship.Id));
 	}
 	
 	private void RefreshRootGrid()
@@ -194,18 +190,23 @@
 		gridRoot.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
 	}
 	
-	private PlaneItemUI FindGridItemByIndex(int index) {
-        // GetComponentsInChildren searches all descendants, not only direct children.
-        PlaneItemUI[] items = gridRoot.GetComponentsInChildren<PlaneItemUI>();
-        if (items == null) {
-            return null;
-        }
-        for (int i = 0; i < items.Length; i++) {
-            if (items[i]._Index == index) {
-                return items[i];
-            }
-        }
-        return null;
+	/// <summary>
+	/// Picks the Id to select after a rebuild: the current ship when it is shown, otherwise the
+	/// next shown ship by Id, otherwise the last shown ship. For example, with 3, 9 and 12 shown,
+	/// a current Id of 7 gives 9 and a current Id of 15 gives 12. With no ship shown, the current
+	/// Id comes back unchanged. shownShips must be in ascending Id order.
+	/// </summary>
+	private int FindShipIdToSelect(List<SubShipInfo> shownShips, int currentID) {
+		int selectID = currentID;
+		for(int i=0; i<shownShips.Count; i++) {
+			selectID = shownShips[i].Id;
+			// Equal means the current ship is still shown; greater means it is gone and this
+			// ship has moved up into its place.
+			if(selectID >= currentID) {
+				break;
+			}
+		}
+		return selectID;
 	}
 	
 	private void RemoveUI() {
@@ -244,13 +245,34 @@
 		if(null == sub) {
 			return;
 		}
-		sub.IsSelect = true;
+		MarkSelected(sub);
 		PlayerInfo player = Global.Player;
 		if(player!=null) {
 			// Looks the ship up by _Index (Idx), whereas SetSelect finds the item by _ItemID.
 			player.subShipInfo = player.Inventory.FindSubShip(sub._Index);
 		}
 		HangarUIManager.Get.UpdateUI();
+	}
+
+	/// <summary>
+	/// Marks the given item as selected and clears the mark on every other item in the grid, so
+	/// items passed over earlier do not stay marked.
+	/// </summary>
+	private void MarkSelected(PlaneItemUI selected)
+	{
+		int count = gridRoot.transform.childCount;
+		for(int i = 0; i<count; i++) {
+			Transform child = gridRoot.transform.GetChild(i);
+			if(null == child) {
+				continue;
+			}
+			PlaneItemUI ui = child.GetComponent<PlaneItemUI>();
+			if(null == ui || ui == selected) {
+				continue;
+			}
+			ui.IsSelect = false;
+		}
+		selected.IsSelect = true;
 	}
 
 	public void SetSelect(int itemID) {
@@ -265,7 +287,7 @@
 		UITweener to = TweenPosition.Begin(this.gameObject, 0.1f, new Vector3(cx, 0, 0));
 		to.method = UITweener.Method.EaseInOut;
 		to.onFinished = MoveEnd;
-		item.IsSelect = true;
+		MarkSelected(item);
 		PlayerInfo player = Global.Player;
 		if(player!=null) {
 			player.subShipInfo = player.Inventory.FindSubShip(item._Index);
